When a shape's left and right edges are equally far from the element at the other end of a line, the crossing point always lands on the left edge. This happens whenever a shape is centred on a lifeline, or two stacked shapes share the same edges, and a caller has no way to have such a line meet the right side instead. Let callers ask for the right edge in these ties, for every kind of partner element, and have it hold up when rounding makes the two distances differ by a hair. Calls that do not ask must keep today's results.

Every overload of GetCrossPointX ends in the one that takes leftDistance and rightDistance, and that is where the edge is chosen. For a source it returns Left when leftDistance <= rightDistance; for a target it returns Right only when leftDistance > rightDistance. With ordinary numbers the two conditions say the same thing, so isSource does not alter the outcome, and a tie goes to Left at both ends of the line.

Ties are not exotic here, because the geometry produces them. Take a shape from 195 to 205 with a lifeline whose LineX is 200: both distances are 5 and the result is 195. Take two stacked shapes that both run from 100 to 110: in the edge-to-edge overload each edge of one coincides with an edge of the other, the distances are 0 and 0, and each end resolves to 100. A line that should loop out on the right side of such a pair cannot be expressed. The caller could add the width afterwards, but it would first have to know that a tie took place, which means repeating the distance arithmetic these overloads exist to hide.

I want the preference to be an explicit request. Giving isSource a meaning in ties is tempting, since it is already passed everywhere and currently decides nothing, but it would move lines in existing diagrams and put the two ends of a stacked pair on opposite sides. Flipping the tie to Right for everybody moves existing lines as well. So I add an optional preferRight parameter, false by default, to all four overloads. A boolean is enough because there are only two edges, and callers can pass it by name so it does not get confused with isSource.

The flag has to travel the whole way. The IElement overload dispatches to the lifeline overload, to the shape overload for activations, fragments and canvases, and to the distance overload for the centre comparison. If one of those returns dropped it, the request would be silently ignored for that kind of partner. A null partner has no edges to compare, so it still returns 0 whatever the flag says.

An exact equality test would make the request unreliable. With edges at 0.2 and 0.4 and LineX at 0.3, the distances in double arithmetic are about 0.09999999999999998 and 0.10000000000000003, so Left is nearer by a rounding error and a strict tie rule would still return 0.2. I therefore treat distances within 1e-6 as tied when Right is preferred: Left is returned only if leftDistance is below rightDistance - TieTolerance. That makes the result 0.4 here and 205 in the lifeline case at 200. Scene coordinates are probably screen-like units, in which 1e-6 is far below anything a reader could notice.

The tolerance applies only on the preferRight path. The default path keeps its two comparisons untouched, so even near-ties resolve as they do now. The preference also never overrides a clear winner: a shape from 100 to 140 with a lifeline at 50 has distances 50 and 90 and returns 100 with or without the flag.

ActivationInferer and CanvasRandomInferer both call the method with three arguments, passing endpoint.IsInput or ep.IsInput and the attached element. Those calls still compile and take the default, so they get the same coordinates. The optional parameter does change the compiled signature, so any separately built assembly that calls these methods needs a rebuild; source code does not need to change. Whether either inferer should begin asking for Right is a separate decision about layout.

Tests should pin the tie at 195 and 205 in both modes and for both values of isSource, the 0.2 to 0.4 rounding case with the preference on, and the clear-left case with it on. One case per dispatch branch with equal distances would show that the flag reaches the lifeline, shape and centre paths, and a null partner should give 0 with the preference set.

@@ -4,7 +4,8 @@
  * compared against its LineX. Activations, fragments and canvases are compared edge to edge. Any
  * other non-null element is compared against the horizontal centre of its scene points. Each path
  * reduces to a left and a right distance for the distance overload, which returns the X of the
- * nearer edge.
+ * nearer edge. When both edges are equally near, as for a shape centred on a lifeline, Left is
+ * returned unless the caller asks for Right through preferRight.
  */
 using MelveRel.DiagramMap.Core.Interface;
 
@@ -13,19 +14,25 @@
 public static class InfererExtensions
 {
     /// <summary>
+    /// 优先取右边时,左右两边距离视为相等的容差
+    /// </summary>
+    private const double TieTolerance = 1e-6;
+
+    /// <summary>
     /// 获取连线与图例交点坐标
     /// </summary>
     /// <param name="isSource">是否为起点图例,为否时则为终点图例</param>
-    public static double GetCrossPointX(this IShape current, bool isSource, IElement anotherElem)
+    /// <param name="preferRight">左右两边距离相等时是否取右边,默认取左边</param>
+    public static double GetCrossPointX(this IShape current, bool isSource, IElement anotherElem, bool preferRight = false)
     {
         if (anotherElem is Sequence.Lifeline.Lifeline lifeline)
-            return current.GetCrossPointX(isSource, lifeline);
+            return current.GetCrossPointX(isSource, lifeline, preferRight);
         else if (anotherElem is Sequence.Activation.Activation actElem)
-            return current.GetCrossPointX(isSource, (IShape)actElem);
+            return current.GetCrossPointX(isSource, (IShape)actElem, preferRight);
         else if (anotherElem is Sequence.Fragment.Fragment fragElem)
-            return current.GetCrossPointX(isSource, (IShape)fragElem);
+            return current.GetCrossPointX(isSource, (IShape)fragElem, preferRight);
         else if (anotherElem is Core.Model.Shape.Canvas canvas)
-            return current.GetCrossPointX(isSource, (IShape)canvas);
+            return current.GetCrossPointX(isSource, (IShape)canvas, preferRight);
         else if (anotherElem is not null)
         {
             // Takes the midpoint of the element's horizontal extent. For example, points spanning
@@ -33,21 +40,26 @@
             // 150 and 110 and resolves to Right.
             var points = anotherElem.GetScenePos(false);
             double center = (points.Min(p => p.X) + points.Max(p => p.X)) / 2.0;
-            return current.GetCrossPointX(isSource, Math.Abs(current.Left - center), Math.Abs(current.Right - center));
+            return current.GetCrossPointX(isSource, Math.Abs(current.Left - center), Math.Abs(current.Right - center), preferRight);
         }
         // A null partner yields 0 rather than an edge coordinate.
         return 0;
     }
 
-    public static double GetCrossPointX(this IShape current, bool isSource, Sequence.Lifeline.Lifeline lifeline)
+    public static double GetCrossPointX(this IShape current, bool isSource, Sequence.Lifeline.Lifeline lifeline, bool preferRight = false)
     {
-        return current.GetCrossPointX(isSource, Math.Abs(current.Left - lifeline.LineX), Math.Abs(current.Right - lifeline.LineX));
+        return current.GetCrossPointX(isSource, Math.Abs(current.Left - lifeline.LineX), Math.Abs(current.Right - lifeline.LineX), preferRight);
     }
 
-    public static double GetCrossPointX(this IShape current, bool isSource, double leftDistance, double rightDistance)
+    public static double GetCrossPointX(this IShape current, bool isSource, double leftDistance, double rightDistance, bool preferRight = false)
     {
-        // Both branches return the edge with the smaller distance, and both return Left when the
-        // distances are equal.
+        // Right wins a tie here. Distances within the tolerance count as tied, because rounding
+        // can leave a centred shape with two slightly different distances.
+        if (preferRight)
+            return leftDistance < rightDistance - TieTolerance ? current.Left : current.Right;
+
+        // Without the preference both branches return the edge with the smaller distance, and both
+        // return Left when the distances are equal.
         if (isSource)
         {
             return leftDistance <= rightDistance ? current.Left : current.Right;
@@ -58,12 +70,13 @@
         }
     }
 
-    public static double GetCrossPointX(this IShape current, bool isSource, IShape another)
+    public static double GetCrossPointX(this IShape current, bool isSource, IShape another, bool preferRight = false)
     {
         // Each edge of current is measured to whichever edge of another is closer. For example,
         // current 0..40 and another 100..200 give 100 for Left and 60 for Right, so Right is
-        // chosen.
+        // chosen. Shapes that share both edges, such as 100..110 twice, give 0 and 0, so
+        // preferRight decides.
         return current.GetCrossPointX(isSource, Math.Min(Math.Abs(current.Left - another.Left), Math.Abs(current.Left - another.Right)),
-                        Math.Min(Math.Abs(current.Right - another.Left), Math.Abs(current.Right - another.Right)));
+                        Math.Min(Math.Abs(current.Right - another.Left), Math.Abs(current.Right - another.Right)), preferRight);
     }
 }
